Missing connection objects on a research tree node are reported badly. Hiding the connections logs an exception for every dot whose object is unassigned, even if no node asked for that dot. A line that the node data does ask for but that has no object is skipped with no trace, so the tree is drawn with a gap and nobody learns why.

Hiding should never log. Any line or dot that the data requests and the view cannot show should be logged, with a message saying whether it is a line or a dot, which type and card, and the reason. The drawing itself must stay the same.

The two private methods that switch connection objects disagree about what a missing object means. ActiveContainer looks the line type up, and if the result is null it returns without a word. ActiveDot does the same lookup for a dot, but on null it passes a NullReferenceException to Log.Exception before returning. Neither method considers whether the caller wanted to show the object or to hide it, although the value parameter carries exactly that information.

That matters because ClearConnections goes through the same methods. It walks every key in both maps and calls them with false. The maps may hold null values for unassigned fields, as the comment above them says, so each clear logs one exception per unassigned dot. Hiding something that does not exist is already done, so these entries describe no fault. The tree component calls both SetData and Dispose on its nodes, and each of those probably clears the connections, so the noise would repeat for every node that is filled or released.

Take a view whose Id is 7 and whose top dot is unassigned, while its other dots are present. Under the present lines, a clear reaches ActiveDot with Top and false, finds null, and logs "no container for type Top card Id: 7", whether or not the node has ever had a top dot. Under the new lines, the clear walks the values, sees that this one is null, and moves on. Nothing is logged, and the remaining dots are hidden as before.

The opposite case is the one worth hearing about. Suppose the same view has no object for the Left line and the node data lists Left. At present ActiveContainer receives Left and true, finds null and returns, so the line is missing on screen and the log is empty. With the new lines the same call logs "no container for line type Left card Id: 7, its GameObject is not assigned or was destroyed". The line is still not drawn, but there is now something to act on.

I put the distinction in the structure and not in an extra condition. I could keep the value parameter and log only when it is true, but then both methods would carry two behaviours and clearing would still look up keys it has just enumerated. If ClearConnections works directly on the dictionary values, the only remaining callers of ActiveContainer and ActiveDot are the loops that show things, so the parameter can go. From then on, reaching either method means that the data asked for that type, and a missing object there is always a fault.

The message should also say why the object is missing, because a null result has more than one cause. TryGetValue already returns whether the key exists, and the present code throws that answer away. A type with no entry points to an enum value that was never registered, which is a code fix. An entry with a null object points to an empty reference on the prefab or a destroyed object, which is a different fix. Unity's comparison with null treats the last two alike, so the wording names both and does not pretend to know which it is.

There is a third cause. The maps are filled in Awake, and Unity does not run Awake on a component whose object has never been active. If such a view is filled, every requested type is absent from the maps, and calling each one unregistered would send the reader to the wrong place. The _registred flag already records whether the maps were filled, so I test it first and say that the view was filled before its Awake. This only explains the failure; I leave the moment of registration alone, since moving it is a separate decision.

Lines and dots share one reporting method, so the wording cannot drift apart again. It keeps the NullReferenceException and the Log.Exception call, and the missing object still does not throw into the caller. The text does change: it now says "line type" or "dot type" and ends with the reason, so anything that matches the old text literally would need a look. I considered adding the object's name as well, but reading it on a destroyed component throws, and an error path should not introduce a failure of its own. The card Id is enough to find the node.

Two summary comments have to follow with this: the one over the maps, which says that lines are skipped silently while dots are logged, and the one over ClearConnections, which should state that null entries are passed over. The file header also gains a sentence on the rule, since it summarises how unassigned references behave.

A test should pin down that clearing a view with unassigned lines and dots logs nothing and still hides the assigned ones. It should check that requesting one unassigned line and one unassigned dot gives exactly one entry each from the showing step, naming the kind, the type and the card Id. An unregistered enum value and a view that has not been awake should each give their own reason. Finally, a missing entry early in a list must not stop later types in that list from being shown.

@@ -5,7 +5,8 @@
  * fills everything from a LeafData, hiding the previous node's lines and dots before showing the
  * new ones, so a reused view never mixes two nodes. Dispose returns the view to a blank state and
  * drops click subscribers. Every wrapper property is a no-op or returns a default when its
- * serialized reference is unassigned.
+ * serialized reference is unassigned. A line or dot that the data asks for but the view cannot show
+ * is logged with the reason; hiding lines and dots never logs.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +96,9 @@
 
 
         /// <summary>
-        /// The lines and dots maps may hold null values for unassigned fields; ActiveContainer
-        /// skips such entries silently, while ActiveDot logs them.
+        /// The lines and dots maps may hold null values for unassigned fields; ClearConnections
+        /// skips such entries silently, while ActiveContainer and ActiveDot log them, because
+        /// there the node data asked for the object.
         /// </summary>
         private readonly Dictionary<ConnectionLinesType, GameObject> _connectionDictionary =
             new Dictionary<ConnectionLinesType, GameObject>();
@@ -475,24 +477,25 @@
             _onItemClick.Invoke(_id);
         }
         /// <summary>
-        /// Hides every registered line and dot, not only those the previous data turned on.
+        /// Hides every registered line and dot, not only those the previous data turned on. An
+        /// unassigned object has nothing to hide, so it is passed over without logging.
         /// </summary>
         private void ClearConnections()
         {
-            foreach (var connectionLines in _connectionDictionary)
-            {
-                ActiveContainer(connectionLines.Key, false);
-            }
-            foreach (var connectionDots in _dotDictionary)
-            {
-                ActiveDot(connectionDots.Key, false);
+            foreach (GameObject line in _connectionDictionary.Values)
+            {
+                if (line != null) line.SetActive(false);
+            }
+            foreach (GameObject dot in _dotDictionary.Values)
+            {
+                if (dot != null) dot.SetActive(false);
             }
         }
         private void ActivateConnections(List<ConnectionLinesType> data)
         {
             foreach (ConnectionLinesType type in data)
             {
-                ActiveContainer(type, true);
+                ActiveContainer(type);
             }
         }
 
@@ -500,7 +503,7 @@
         {
             foreach (ConnectionDotsType type in data)
             {
-                ActiveDot(type, true);
+                ActiveDot(type);
             }
         }
     
@@ -532,35 +535,50 @@
             _dotDictionary.Add(type, container);
         }
 
-        private void ActiveContainer(ConnectionLinesType type, bool value)
+        private void ActiveContainer(ConnectionLinesType type)
         {
             GameObject result;
-            // An enum value with no entry, or with an unassigned GameObject, is skipped here
-            // without logging.
-            _connectionDictionary.TryGetValue(type, out result);
+            bool registered = _connectionDictionary.TryGetValue(type, out result);
 
             if (result == null)
             {
+                LogMissingContainer("line", type.ToString(), registered);
                 return;
             }
 
-            result.SetActive(value);
-        }
-
-        private void ActiveDot(ConnectionDotsType type, bool value)
+            result.SetActive(true);
+        }
+
+        private void ActiveDot(ConnectionDotsType type)
         {
             GameObject result;
-            _dotDictionary.TryGetValue(type, out result);
-
-            // Unlike lines, a missing dot is logged with its type and the card Id before
-            // returning.
+            bool registered = _dotDictionary.TryGetValue(type, out result);
+
             if (result == null)
             {
-                Log.Exception(new NullReferenceException("no container for type " + type + " card Id: " + Id));
+                LogMissingContainer("dot", type.ToString(), registered);
                 return;
             }
 
-            result.SetActive(value);
+            result.SetActive(true);
+        }
+
+        /// <summary>
+        /// Reports a line or dot that the node data asks for but this view cannot show.
+        /// </summary>
+        private void LogMissingContainer(string kind, string type, bool registered)
+        {
+            string reason;
+            // The maps are filled in Awake, so before it every type would look unregistered.
+            if (!_registred)
+                reason = "the view was filled before its Awake";
+            else if (!registered)
+                reason = "this type is not registered";
+            else
+                reason = "its GameObject is not assigned or was destroyed";
+
+            Log.Exception(new NullReferenceException("no container for " + kind + " type " + type +
+                " card Id: " + Id + ", " + reason));
         }
 
         #endregion
